Code that hosts the grid can adjust the parameters of the manage prompt before it opens, but it has no such chance for the add form behind the popup button. That form only receives the object id, the class id and the typed text. A host therefore cannot pre-fill it from other values in the row, such as a supplier or warehouse.

Please let hosts subscribe to `CellPopupAddParmsNeed` on the grid, learn which cell and object are involved, and supply or change parameters. Grids without a subscriber must open the same form as today, and existing manage prompt subscribers must not start firing for add forms.

The grid opens two kinds of form from a popup column, and it treats their parameters differently. For the manage prompt it builds a `Parm` dictionary, passes it to subscribers through `PerfromCellPromptParmsNeed`, and only then turns it into the page array. For the add form, `GetPromptParmsNew` fills its own `Parm` and goes straight from the `_InputedText` entry to the array. Nobody outside the method can touch the dictionary in between.

That is a real limitation for a host. The call in the click handler passes only `BizObjID`, `NCodeClassID` and `inputedText`, so the add form knows what kind of object to create and what the user typed, but nothing about the row. If the row already holds a supplier and the user adds a missing material from it, the host cannot forward that supplier.

The first option I consider is raising the existing parameter event from the add path as well. It needs the least code, but it changes behaviour for everyone who already subscribes. Those handlers were probably written on the assumption that a manage prompt is opening, and they would suddenly put manage-style entries into an add form. `BatchModifyCells_Field` also calls `PerfromCellPromptParmsNeed` on a grid directly, so that event already serves more than one flow. I keep it as it is.

A separate event, `CellPopupAddParmsNeed`, avoids that. A host opts in by subscribing, and the name tells it which form is about to open. I also add a sentence to the comment in the manage path, because a reader who finds the event there would otherwise reasonably expect it to cover both forms.

The next question is whether to reuse `CellPromptParmsNeedArgs`. The manage path constructs it with the cell, the page id, a fixed 301 and the dictionary. The 301 has no meaning for an add form, and the constructor has no place for the class id or the typed text. A small dedicated class, `CellPopupAddParmsNeedArgs`, can state exactly what is known at that moment: the cell indexes, the page id, the object id, the class id, the typed text and the parameters.

All its properties are read-only, including `Parms`, but `Parms` returns the same `StringDict` instance that `GetPromptParmsNew` goes on to use. A handler therefore changes the contents and has nothing to hand back. I deliberately do not make the page id settable. It comes out of the validation step in `GetPromptParmsNew`, and a subscriber that could replace it would open a page that this step never checked. Extra parameters are all the feature needs.

The position of the call matters. It has to come after the `_InputedText` entry, so that a handler sees the complete set and can change or remove the typed text. It also has to come before `pp` is built, because the array length depends on the number of entries. The gap between the `vfilter` check and the comment about `pp` satisfies both conditions.

To report the cell, `GetPromptParmsNew` needs the column and row index, which it does not receive today. The method is private, but the class is partial, so another part of it could still call the three-argument form. I add `vColumnIndex` and `vRowIndex` as trailing optional parameters with a default of -1, so such a call keeps compiling. When either index is negative, no cell is known and the event is not raised; a handler that looks up the row with -1 would only fail.

Take a concrete click at column 3, row 5 with nothing typed, where the dictionary holds three entries. Under the present lines the `vfilter` check adds nothing and the array has length 7, the page id plus three pairs. Under the new lines with no subscriber, `OnCellPopupAddParmsNeed` finds a null event and returns, so the array still has length 7 with the same entries in the same order.

Now let a subscriber call `e.Parms.Add("SupplierID", "42")` on that same click. It receives `ColumnIndex` 3, `RowIndex` 5 and an empty `InputedText`, and the dictionary grows to four entries. The array then has length 9 and carries `SupplierID` and `42` as a pair. If the user had typed `M8`, the handler would also see `M8` in `InputedText` and an `_InputedText` entry in `Parms`, which makes five entries and length 11. Today there is no point at which that supplier pair could get in.

There are a few edge cases for subscribers. The dictionary already contains the grid's own entries, so adding a key a second time probably throws, as it does with an ordinary dictionary; a handler that wants a different value should replace the entry. `InputedText` is a copy of what was typed, so changing `_InputedText` in `Parms` does not alter it. If several handlers are attached, they all work on the same dictionary in subscription order.

An exception from a handler is not caught, so it leaves `GetPromptParmsNew` before the form is created. I think that is right: silently opening an add form without the parameters the host meant to supply would be worse. I raise the event through a protected virtual method, so a derived grid can supply parameters by overriding it. The comment in the manage path says that its event bypasses the equivalent override, and I see no reason to repeat that in new code.

Compatibility looks straightforward. Many forms simply create the grid with `new TSDataGridViewExt()`, and nothing about construction changes. The new delegate and argument class go after the grid class, so the grid stays the first type in its source file, which the form designer tends to care about. The one thing still to check is that no other part of the grid class or its base already declares a member with the new event's name, which I consider unlikely.

A test should pin down four things. Without a subscriber, the page array for an add click must equal today's, both with and without typed text. With a subscriber, an added pair and a changed value must reach the array, and the reported indexes must match the clicked cell. An add click must not fire the manage prompt's parameter event, and a manage click must not fire the new one. Finally, building the add form without a cell must raise nothing.

@@ -6,6 +6,8 @@
  * build a string array of a page id followed by key/value pairs and pass it to
  * Comm.findEnvir().CreateDynamicPageApp. Add-type prompt clicks first fill the cell's list from
  * event subscribers, a dynamic query or a named constant, and manage clicks open a prompt form.
+ * Before an add form is created for a cell, CellPopupAddParmsNeed lets subscribers adjust its
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,8 @@
                 }
             }
 
-            IPageApp fptInfo = GetPromptParmsNew(BizObjID, NCodeClassID, inputedText);
+            // The cell address lets CellPopupAddParmsNeed subscribers read other values of the row.
+            IPageApp fptInfo = GetPromptParmsNew(BizObjID, NCodeClassID, inputedText, e.ColumnIndex, e.RowIndex);
             // The point carries the column index as X and the row index as Y, so column 3, row 5
             // gives (3,5); PromptForm_PromptReturnEvent later reads a cell address back from the
             // form.
@@ -179,8 +182,10 @@
         /// <param name="desinateBizObjID"></param>
         /// <param name="vNCodeClassID"></param>
         /// <param name="vfilter"></param>
+        /// <param name="vColumnIndex">Column of the clicked cell, or -1 when there is no cell</param>
+        /// <param name="vRowIndex">Row of the clicked cell, or -1 when there is no cell</param>
         /// <returns></returns>
-        private IPageApp GetPromptParmsNew(int desinateBizObjID, int vNCodeClassID, string vfilter)
+        private IPageApp GetPromptParmsNew(int desinateBizObjID, int vNCodeClassID, string vfilter, int vColumnIndex = -1, int vRowIndex = -1)
         {
             int fBizObjID = 0;
 
@@ -217,6 +222,20 @@
             {
                 Parm.Add("_InputedText", vfilter);
             }
+
+            #region cellPopupAddParmsNeed Event
+
+            // Raised after the grid's own entries are in place and before the array is built, so
+            // whatever subscribers add, change or remove is what the form gets. Without a cell
+            // there is nothing to report, and the event is not raised.
+            if (vColumnIndex >= 0 && vRowIndex >= 0)
+            {
+                CellPopupAddParmsNeedArgs addArgs = new CellPopupAddParmsNeedArgs(vColumnIndex, vRowIndex, fBizObjID, desinateBizObjID, vNCodeClassID, vfilter, Parm);
+                OnCellPopupAddParmsNeed(addArgs);
+            }
+
+            #endregion
+
             // pp holds the page id at index 0, then each key at an odd index with its value at the
             // next index; three parameters give length 7: id, k1, v1, k2, v2, k3, v3.
             int index = 0;
@@ -379,6 +398,8 @@
             // the array is built, so entries they add or change reach the form.
             // PerfromCellPromptParmsNeed is called directly, so an override of
             // OnCellPromptParmsNeed is not reached from here.
+            // The add form built by GetPromptParmsNew does not raise this event; it has its own,
+            // CellPopupAddParmsNeed.
             e = new CellPromptParmsNeedArgs(ColumnIndex, RowIndex, tBizObjID, 301, Parm);
             PerfromCellPromptParmsNeed(e);
 
@@ -454,6 +475,26 @@
                 _cellPromptParmsNeedHandler(this, e);
             }
         }   
+        #endregion
+        #region CellPopupAddParmsNeed Event
+        /// <summary>
+        /// Raised before the add form of a popup button is created. Subscribers can add, change or
+        /// remove entries in the Parms of the args. The manage prompt does not raise it; that form
+        /// has its own parameter event.
+        /// </summary>
+        public event CellPopupAddParmsNeedEventHandler CellPopupAddParmsNeed;
+
+        /// <summary>
+        /// Passes the add form's parameters to the subscribers. GetPromptParmsNew calls this
+        /// method, so a derived grid can also supply parameters by overriding it.
+        /// </summary>
+        protected virtual void OnCellPopupAddParmsNeed(CellPopupAddParmsNeedArgs e)
+        {
+            if (CellPopupAddParmsNeed != null)
+            {
+                CellPopupAddParmsNeed(this, e);
+            }
+        }
         #endregion
         #region CellGetListDataByConstant Event
         /// <summary>
@@ -494,4 +535,82 @@
         #endregion
     }
 
+    /// <summary>
+    /// Handler type of TSDataGridViewExt.CellPopupAddParmsNeed.
+    /// </summary>
+    public delegate void CellPopupAddParmsNeedEventHandler(object sender, CellPopupAddParmsNeedArgs e);
+
+    /// <summary>
+    /// Describes the add form that is about to be created for a cell. Only the contents of Parms
+    /// are meant to be changed; the other values are for information.
+    /// </summary>
+    public class CellPopupAddParmsNeedArgs : EventArgs
+    {
+        private int _columnIndex;
+        private int _rowIndex;
+        private int _pageID;
+        private int _bizObjID;
+        private int _nCodeClassID;
+        private string _inputedText;
+        private StringDict _parms;
+
+        public CellPopupAddParmsNeedArgs(int vColumnIndex, int vRowIndex, int vPageID, int vBizObjID, int vNCodeClassID, string vInputedText, StringDict vParms)
+        {
+            _columnIndex = vColumnIndex;
+            _rowIndex = vRowIndex;
+            _pageID = vPageID;
+            _bizObjID = vBizObjID;
+            _nCodeClassID = vNCodeClassID;
+            _inputedText = vInputedText;
+            _parms = vParms;
+        }
+
+        public int ColumnIndex
+        {
+            get { return _columnIndex; }
+        }
+
+        public int RowIndex
+        {
+            get { return _rowIndex; }
+        }
+
+        /// <summary>
+        /// The page that will be opened, after validation of the operation level.
+        /// </summary>
+        public int PageID
+        {
+            get { return _pageID; }
+        }
+
+        public int BizObjID
+        {
+            get { return _bizObjID; }
+        }
+
+        /// <summary>
+        /// 0 when the cell has no class id.
+        /// </summary>
+        public int NCodeClassID
+        {
+            get { return _nCodeClassID; }
+        }
+
+        /// <summary>
+        /// The text typed in the cell's editor, empty when nothing was typed.
+        /// </summary>
+        public string InputedText
+        {
+            get { return _inputedText; }
+        }
+
+        /// <summary>
+        /// The parameters of the form. The grid's own entries are already in it.
+        /// </summary>
+        public StringDict Parms
+        {
+            get { return _parms; }
+        }
+    }
+
 }
